The keys that saves, settings and daily counters are stored under can be overwritten by any code while the game runs. After one stray assignment, data is written under one name and looked up under another, so progress seems lost. Every storage key must stay fixed, with its present text unchanged.

All ten KEY_ fields are public static strings with neither readonly nor const, and the header comment even says other code can reassign them at run time. For a storage key that is a defect, because the key only works if every read and write agrees on it. ServerData stores itself under KEY_USER_SAVE_DATA and GameModel loads from KEY_GAME_SAVE_DATA, each taking whatever the field holds at that moment. I know of no code that assigns to them, but nothing stops it, and the failure would be silent.

Take KEY_USER_SAVE_DATA. Today a line such as Constant.KEY_USER_SAVE_DATA = "TEMP" compiles, and the next save goes under "TEMP". After a restart the field is "KEY_USER_SAVE_DATA" again, so a load finds the older save or none. With a const field the same line is rejected by the compiler, and the key is "KEY_USER_SAVE_DATA" on every call.

I choose const over static readonly because MSG_UPDATE_GOLD already sets that pattern here, and all ten values are plain literals. Readonly would also stop the assignment, but it would bring a second style and could not serve as a case label. The message names, MSG_SAVE_DATA among them, stay static: they name notifications, not stored data, and are a separate question. The header comment has to change too, since it calls MSG_UPDATE_GOLD the only const.

The literals must stay exactly as they are, including the odd spelling in KEY_VERSION_LANGUARE, because players' devices already hold data under them. Code that reads a key, like the PlayerPrefs.SetString calls in AudioManager, compiles as before and gets the same string. Only code that assigns to a key or passes one by ref would stop compiling, which is the intent; a full build will show whether any exists. A test could check by reflection that every KEY_ field is a literal whose value equals its own name.

@@ -1,9 +1,9 @@
 /*
  * Gathers shared constants: a product ID, scene names, folder prefixes for images, storage keys,
  * message names and gameplay limits. Each KEY_ and MSG_ field holds a string equal to its own
- * name, so a logged value shows which field it came from. The fields are static but not const, so
- * other code can reassign them at run time. The only exception is MSG_UPDATE_GOLD, which is const
- * and can therefore appear as a switch case label.
+ * name, so a logged value shows which field it came from. The KEY_ fields and MSG_UPDATE_GOLD are
+ * const, so they cannot be reassigned and can appear as switch case labels. The other fields are
+ * static but not const, so other code can reassign them at run time.
  */
 using UnityEngine;
 
@@ -29,16 +29,16 @@
     public static string res_path_select_cricket_bg = "Image/UI/CatchCricket/"; //抓虫本地背景图片
 
     //==================UserDeaf缓存
-    public static string KEY_GAME_BGM = "KEY_GAME_BGM";
-    public static string KEY_GAME_SOUND = "KEY_GAME_SOUND";
-    public static string KEY_VERSION_LANGUARE = "KEY_VERSION_LANGUARE";
-    public static string KEY_USER_SAVE_DATA = "KEY_USER_SAVE_DATA";
-    public static string KEY_RANK_SAVE_DATA = "KEY_RANK_SAVE_DATA";
-    public static string KEY_MY_LAST_RANK_DATA = "KEY_MY_LAST_RANK_DATA";
+    public const string KEY_GAME_BGM = "KEY_GAME_BGM";
+    public const string KEY_GAME_SOUND = "KEY_GAME_SOUND";
+    public const string KEY_VERSION_LANGUARE = "KEY_VERSION_LANGUARE";
+    public const string KEY_USER_SAVE_DATA = "KEY_USER_SAVE_DATA";
+    public const string KEY_RANK_SAVE_DATA = "KEY_RANK_SAVE_DATA";
+    public const string KEY_MY_LAST_RANK_DATA = "KEY_MY_LAST_RANK_DATA";
 
     public static string MSG_DATE_REFRESH_NOTIFY = "MSG_DATE_REFRESH_NOTIFY";
     public static string MSG_SAVE_DATA = "MSG_SAVE_DATA";
-    public static string KEY_GAME_SAVE_DATA = "KEY_GAME_SAVE_DATA";
+    public const string KEY_GAME_SAVE_DATA = "KEY_GAME_SAVE_DATA";
     public static string MSG_CHANGE_LANGUAGE = "MSG_CHANGE_LANGUAGE";
     public static string MSG_UPDATE_ADS_DOWN_TIME = "MSG_UPDATE_ADS_DOWN_TIME";
     /// <summary>
@@ -56,9 +56,9 @@
     public static string MSG_NOTIFY_ENTRY_GAME = "MSG_NOTIFY_ENTRY_GAME";
     public static string MSG_NOTIFY_UPGRADE_BUILDING = "MSG_NOTIFY_UPGRADE_BUILDING";
 
-    public static string KEY_SIGN_IN = "KEY_SIGN_IN";
-    public static string KEY_SUPER_CAGE = "KEY_SUPER_CAGE";
-    public static string KEY_BOOST_MORALE = "KEY_BOOST_MORALE";
+    public const string KEY_SIGN_IN = "KEY_SIGN_IN";
+    public const string KEY_SUPER_CAGE = "KEY_SUPER_CAGE";
+    public const string KEY_BOOST_MORALE = "KEY_BOOST_MORALE";
 
     //抓虫免费次数
     public static int FREE_CRICKET_COUNT = 5;
